Saving overwrites the only copy of the state in place: the existing file is opened, truncated to zero and then filled value by value. If anything goes wrong between the start and the end of a save (a Save call throws, the caller gives up, the app is killed or the device runs out of space), the old state is already gone and what remains is a short or empty file that fails or misreads on the next load. Saves should be all-or-nothing. A load must see either the complete previous save or the complete new one, never a half-written mix. The file format must stay the same.

Today OnBeforeDataSaved opens the target path with FileMode.OpenOrCreate, sets the position to 0 and calls SetLength(0). From that moment the previous save no longer exists on disk. The Save calls then write straight into that same file, and OnAfterDataSaved only closes the writer and the stream. So the window in which the only copy of the state is incomplete lasts for the whole save. Any interruption in that window is permanent. That includes an exception in the caller between Save calls, a crash, or a full disk. The truncation comment even explains why the old bytes are dropped up front, which is exactly what makes a failed save destructive.

Take a concrete case. The existing file holds SaveInt(3), SaveBool(true), SaveString("a"). A new save writes SaveInt(7) and then the caller throws before writing the rest. With the present lines the file is left holding just the 4 bytes of the int 7. The next load gets 7 from ReadInt32, and then ReadBoolean hits the end of the stream and throws an EndOfStreamException. The values 3, true and "a" are lost.

What I want is the usual write-then-swap pattern. The save goes to a temporary file beside the target, named fileName plus ".tmp". Only when OnAfterDataSaved runs is that file moved over the target. In the example above the temporary file ends up with the 4 bytes of 7 while the target is never touched, so the next load still returns 3, true and "a". A successful save produces byte-for-byte the same file as today, because the writer and the Write calls are unchanged. Only where the bytes land first differs.

For the swap I use File.Replace when the target already exists, because it replaces the destination in one step rather than deleting and then moving. With delete-then-move there is a moment where neither file sits at the target path. When there is no target yet, which is the first save, File.Replace would fail, so that case uses File.Move. I pass null as the backup name. I don't want to introduce a second lingering file, and keeping a backup would mean deciding on load-fallback behaviour that nobody asked for. I also considered writing everything into a MemoryStream and dumping it at the end. That keeps the whole save in memory and still leaves a truncate-then-write window on disk, so it does not actually fix the problem.

Before the swap the data has to really be on disk. Otherwise the rename could land before the contents, and a power loss would leave a complete-looking but empty file. So OnAfterDataSaved flushes the BinaryWriter and then calls Flush(true) on the FileStream before closing both. After that it sets openBinaryWriter to null and commits.

The path building moves out of OpenFileStream into two small helpers, one for the target and one for the temporary path. OpenFileStream then takes the path as a parameter. OnBeforeDataLoaded passes the target path, so loading reads exactly the same file it reads today. The comment there about FileMode.Open throwing when no save has happened yet stays true. A leftover temporary file is never read, which is deliberate, since it may be incomplete.

Leftovers need handling. If a save is abandoned, the temporary file can remain on disk, and the next OnBeforeDataSaved opens it with OpenOrCreate. The existing SetLength(0) already discards those stale bytes, so I keep it and rewrite its comment to say why it matters now. It guards against a leftover temporary file rather than the old target. There is one more snag. If the abandoned save never reached OnAfterDataSaved, its writer may still hold the temporary file open, and on some platforms opening it again for writing would then fail. So before starting a new save I close any writer still referenced, and I clear the reference after every completed save. This only touches the writer. A load in progress is not affected, because the writer and reader are separate.

Callers see no difference in the normal case. The test sequences that call OnBeforeDataSaved and then OnAfterDataSaved still produce the target file, now via File.Move on the first run. OnBeforeDataLoaded and OnAfterDataLoaded behave as before, and component setup through AddComponent is untouched. The public members keep their names and signatures. I also extend the header comment so the temporary file and the all-or-nothing guarantee are documented next to the existing note about read order.

Tests should pin down several things. A save followed by a load round-trips an int, bool, float and string exactly as before. A save that calls OnBeforeDataSaved and some Save calls but never OnAfterDataSaved leaves the previously saved values loadable. A second full save after such an abandoned one succeeds and leaves no temporary file behind. A shorter save after a longer one still loads without stale trailing bytes.

@@ -4,6 +4,10 @@
  * a load runs OnBeforeDataLoaded, then the Load calls, then OnAfterDataLoaded. The file holds no
  * field markers, so the Load calls must ask for the same types in the same order the values were
  * written.
+ *
+ * A save is written to a temporary file beside the target (fileName plus ".tmp") and only moved
+ * over the target in OnAfterDataSaved, so a save that fails or is abandoned part-way leaves the
+ * previous file intact and loadable.
  */
 using UnityEngine;
 using System.IO;
@@ -19,17 +23,32 @@
         private BinaryReader openBinaryReader;
         private BinaryWriter openBinaryWriter;
 
-        private void OpenFileStream(FileMode fileMode, FileAccess accessType) {
-            string absolutePath = Application.persistentDataPath + "/" + fileName;
+        private const string TemporaryFileSuffix = ".tmp";
+
+        private string GetAbsolutePath() {
+            return Application.persistentDataPath + "/" + fileName;
+        }
+
+        private string GetTemporaryPath() {
+            return GetAbsolutePath() + TemporaryFileSuffix;
+        }
+
+        private void OpenFileStream(string absolutePath, FileMode fileMode, FileAccess accessType) {
             openFileStream = File.Open(absolutePath, fileMode, accessType);
         }
 
         public void OnBeforeDataSaved() {
-            OpenFileStream(FileMode.OpenOrCreate, FileAccess.Write);
+            // A save that never reached OnAfterDataSaved may still hold the temporary file open;
+            // release it so the file can be opened again for this save.
+            if (openBinaryWriter != null) {
+                openBinaryWriter.Close();
+                openBinaryWriter = null;
+            }
+            OpenFileStream(GetTemporaryPath(), FileMode.OpenOrCreate, FileAccess.Write);
             openBinaryWriter = new BinaryWriter(openFileStream);
             openFileStream.Position = 0;
-            // Truncating after OpenOrCreate drops the old bytes, so a save shorter than the
-            // previous file leaves no stale tail to be read back.
+            // Truncating after OpenOrCreate drops any bytes left in the temporary file by an
+            // abandoned save, so none of them end up in the file that replaces the target.
             openFileStream.SetLength(0);
         }
 
@@ -52,14 +71,32 @@
         }
 
         public void OnAfterDataSaved() {
+            // Flush all the way to disk before the swap, so the file that replaces the old save
+            // is complete even if the process stops right after.
+            openBinaryWriter.Flush();
+            openFileStream.Flush(true);
             openBinaryWriter.Close();
             openFileStream.Close();
+            openBinaryWriter = null;
+            CommitTemporaryFile();
+        }
+
+        private void CommitTemporaryFile() {
+            string absolutePath = GetAbsolutePath();
+            string temporaryPath = GetTemporaryPath();
+            if (File.Exists(absolutePath)) {
+                // Replace swaps the finished file in one step, so there is no moment where
+                // neither the old nor the new save sits at the target path.
+                File.Replace(temporaryPath, absolutePath, null);
+            } else {
+                File.Move(temporaryPath, absolutePath);
+            }
         }
 
         public void OnBeforeDataLoaded() {
             // FileMode.Open throws if the file does not exist, so a load attempted before any save
             // fails here.
-            OpenFileStream(FileMode.Open, FileAccess.Read);
+            OpenFileStream(GetAbsolutePath(), FileMode.Open, FileAccess.Read);
             openBinaryReader = new BinaryReader(openFileStream);
             openFileStream.Position = 0;
         }
